The test harness can hang the whole run. If the first screen never appears, an action never returns, the title intro stops counting, or a test asks for frames from inside an action, nothing ever fails. After a failed start, later tests either start a second game or run on a half-started one.

Such cases should end in an error saying which screen was current, and once the game is unusable every later call should fail at once with that cause. Two minutes without a finished frame counts as stuck, except under a debugger. Asking for frames from inside an action should simply work. A screen reached on the last allowed frame should count.

The harness has one game on one thread, and every test talks to it by handing over an action and waiting. Two of those waits, `ready.Wait()` at launch and `done.Wait()` in `Invoke`, have no limit. If the game's thread gets stuck, the test thread is stuck with it, and because the whole run shares that game, no later test gets a turn. A hung run names no test and no reason, which is the worst result a harness can give.

There are also loops that never give up although the thread is perfectly alive. The start loop runs frames while `GameManager.canvas` is null or a screen change is under way, and the loop in `Title` runs frames while `animationCnt` is below 231. If the loader fails quietly, or if the `b1` press takes the game off the title so that its counter stops, both go round for ever. So I need two kinds of limit: one for a thread that stands still, and one for a game that moves but never arrives.

For the first kind, a plain timeout on the wait is the obvious answer, but it is wrong here. `Invoke` carries single calls as well as long runs of frames, and a test may fairly ask for thousands of frames on a slow machine. A fixed limit would either cut such runs short or be so long as to be useless. What tells a healthy run from a stuck one is whether frames are still being finished, so I count them in `Frame` and let the waiter give up only when a whole `LIMIT_MS` passes without that count moving.

The new `Await` does this: it notes the count, waits up to 120000 ms, and if the event is not set it compares the count again. As an example, an action that runs frames for five minutes has moved the count at each look, so the wait goes on and ends normally, as it does with the present `done.Wait()`. An action blocked on a lock leaves the count as it was, so `Await` returns false after two minutes, where the present line never returns.

The price is that an action which runs no frames at all must finish within two minutes. The tests use such actions for things like creating a texture, calling `init` on the current canvas or creating an enemy, which should take far less. A debugger is the real exception: somebody stopped at a breakpoint on the game's thread would look just like a stall, so with one attached neither the wait nor the start loop is limited.

Once the thread is stuck, it stays so. If each later test queued its own action, each would sit through the full two minutes before failing. I therefore keep the cause in `dead`, and `start`, which `Invoke` calls before queueing anything, throws straight away when it is set. The first test gets the `TimeoutException` itself, and later ones get an exception that carries it as the inner one, so the origin can still be read from any of them.

The same field settles the failed start. At present `start` only asks whether `game` is null. If building the game fails, `game` is presumably still null, and the next call launches again while the first thread goes on to read `work`, so two threads would then be taking actions from one queue. If the failure comes later, in the loop that waits for the first screen, `game` is already set, since its `IsFixedTimeStep` has been written by then, and the next test runs on a game that never finished starting. With `dead` checked beside `game`, neither can happen: one launch is tried, and its failure is final.

This changes what the first caller sees after a bad start. Today `throw failed` throws the exception object again from the test thread, which overwrites its stack trace with the place of the rethrow. Wrapping it, as `Invoke` already does with "on the game thread", keeps the original trace. An ordinary exception inside an action is a different matter. It says nothing about the thread's health, so it must not set `dead`, and it goes on being wrapped and thrown to that one test.

An action that itself calls `Invoke`, directly or through a helper that does, hangs for another reason: it queues work for the thread it is running on and then waits for it. With only the limit in place this would become a two-minute stall that condemns the game for a harmless mistake. `launch` now records the thread, and `Invoke` runs the action directly when it is already there. An exception from such an inner action passes out through the outer one and is wrapped once.

For the second kind of limit, `WaitFor` already has the right shape: a maximum number of frames and a short sleep while the loader works. I move that into `RunUntil` and let `Title` use it too, with 3000 frames, the same number `WaitFor` takes by default. If the counter stops at 40, the present loop spins for ever, while the new one throws after 3000 frames. The start loop cannot share it, because it runs on the game's own thread during launch and calls `Frame` itself, and because its progress probably depends on a loader working in real time. It gets a clock instead.

While moving the loop I also have to look at its last step. Today it checks, runs a frame, and after the last frame throws without checking again. With `maxFrames` at 1 and a screen that becomes current in that frame, `WaitFor` throws although the screen is there. Once the message names the current screen, that would read as a contradiction, so `RunUntil` checks before it gives up. The same call then returns the screen. The order of check, frame and sleep stays as it is otherwise.

The message matters as much as the limit. "no TitleGameCanvas" alone does not tell whether the game sat on another screen, was in the middle of a change or had no screen at all, so `Where` adds the current screen's type, `changeEffectFlag` and the number of frames run. The one place where I leave it out is a start that stands still: the thread could be blocked while `GameManager` is still being initialised, and reading its statics from the test thread might then block as well. There the frame count has to do.

The existing tests exercise the normal path through `Invoke`, `Frames` and `WaitFor`, and their calls need no change. Worth pinning down are a nested `Invoke` that returns, and a `WaitFor` with a small `maxFrames` for a screen that is not coming, whose `TimeoutException` should name the screen that is current. The stall itself is a poor candidate for a test in the shared run, since it makes the one game unusable for everything after it, so that path has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +31,13 @@
         public static string workDir;
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Game1 game;
+        // How long the game's thread may go without finishing a frame or its work, and how long the first
+        // screen may take, before the game counts as stuck. Not applied under a debugger.
+        private const int LIMIT_MS = 120000;
+        private static Thread gameThread;
+        private static int frameCount;
+        // Why the game can no longer be used: a failed start or a stuck thread. Never cleared.
+        private static volatile Exception dead;
         // MonoGame runs the GL work that other threads (the screen loader) hand it in its own loop, which
         // RunOneFrame does not go through.
         private static readonly MethodInfo runQueued = typeof(Microsoft.Xna.Framework.Game).Assembly
@@ -40,7 +48,8 @@
         // Not a static constructor: the game thread reads this class's statics, which would wait for it.
         private static void start(){
             lock(startLock){
-                if(game == null){ launch(); }
+                if(game == null && dead == null){ launch(); }
+                if(dead != null){ throw new Exception("the game cannot be used", dead); }
             }
         }
 
@@ -56,7 +65,11 @@
                     game.IsFixedTimeStep = false;
                     InputManager.regist(pad);
                     // The first screen comes up before any test may change screens.
+                    Stopwatch clock = Stopwatch.StartNew();
                     while(GameManager.canvas == null || GameManager.changeEffectFlag != GameManager.CHANGE_EFFECT_NONE){
+                        if(clock.ElapsedMilliseconds > LIMIT_MS && !Debugger.IsAttached){
+                            throw new TimeoutException("no first screen after " + LIMIT_MS / 1000 + " s; " + Where());
+                        }
                         Frame();
                         Thread.Sleep(1);
                     }
@@ -65,18 +78,52 @@
                 foreach(Action a in work.GetConsumingEnumerable()){ a(); }
             });
             thread.IsBackground = true;
+            gameThread = thread;
             thread.Start();
-            ready.Wait();
-            if(failed != null){ throw failed; }
+            // No Where() here: a thread stuck in GameManager's own initialisation would block it too.
+            dead = Await(ready) ? failed : new TimeoutException("the game stood still while starting; frames run: "
+                + Volatile.Read(ref frameCount));
         }
 
-        /// <summary>Runs code on the game's thread and waits for it.</summary>
+        /// <summary>Waits for the game's thread for as long as it keeps finishing frames; false if it is stuck.</summary>
+        private static bool Await(ManualResetEventSlim done){
+            if(Debugger.IsAttached){
+                done.Wait();
+                return true;
+            }
+            int seen;
+            do{
+                seen = Volatile.Read(ref frameCount);
+                if(done.Wait(LIMIT_MS)){ return true; }
+            }while(Volatile.Read(ref frameCount) != seen);
+            return false;
+        }
+
+        /// <summary>What the game is doing, for the messages of failed waits.</summary>
+        private static string Where(){
+            object canvas = GameManager.canvas;
+            return "current screen: " + (canvas == null ? "none" : canvas.GetType().Name)
+                + ", changeEffectFlag: " + GameManager.changeEffectFlag
+                + ", frames run: " + Volatile.Read(ref frameCount);
+        }
+
+        /// <summary>
+        /// Runs code on the game's thread and waits for it. Code that is on that thread already runs at once.
+        /// If the thread gets stuck, this call and every later one fail.
+        /// </summary>
         public static void Invoke(Action a){
+            if(Thread.CurrentThread == gameThread){
+                a();
+                return;
+            }
             start();
             Exception failed = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() => { try{ a(); }catch(Exception e){ failed = e; } done.Set(); });
-            done.Wait();
+            if(!Await(done)){
+                dead = new TimeoutException("the game thread stood still for " + LIMIT_MS / 1000 + " s; " + Where());
+                throw dead;
+            }
             if(failed != null){ throw new Exception("on the game thread", failed); }
         }
 
@@ -87,6 +134,7 @@
         private static void Frame(){
             game.RunOneFrame();
             runQueued.Invoke(null, null);
+            Interlocked.Increment(ref frameCount);
         }
 
         /// <summary>Holds the buttons that set turns on for one frame, then releases them for one.</summary>
@@ -97,16 +145,22 @@
             Frames(1);
         }
 
-        /// <summary>Runs frames until the screen of type T is current and no screen change runs.</summary>
-        public static T WaitFor<T>(int maxFrames = 3000) where T : GameCanvas{
-            for(int i = 0; i < maxFrames; i++){
-                if(GameManager.canvas is T && GameManager.changeEffectFlag == GameManager.CHANGE_EFFECT_NONE){
-                    return (T)GameManager.canvas;
+        /// <summary>Runs frames until reached holds; after maxFrames of them without it, fails naming what.</summary>
+        private static void RunUntil(Func<bool> reached, string what, int maxFrames){
+            for(int i = 0; !reached(); i++){
+                if(i >= maxFrames){
+                    throw new TimeoutException("no " + what + " after " + maxFrames + " frames; " + Where());
                 }
                 Frames(1);
                 if(GameManager.changeEffectFlag == GameManager.CHANGE_EFFECT_WAIT){ Thread.Sleep(2); }
             }
-            throw new TimeoutException("no " + typeof(T).Name);
+        }
+
+        /// <summary>Runs frames until the screen of type T is current and no screen change runs.</summary>
+        public static T WaitFor<T>(int maxFrames = 3000) where T : GameCanvas{
+            RunUntil(() => GameManager.canvas is T && GameManager.changeEffectFlag == GameManager.CHANGE_EFFECT_NONE,
+                typeof(T).Name, maxFrames);
+            return (T)GameManager.canvas;
         }
 
         /// <summary>A fresh title screen with its intro skipped, the menu on its first row.</summary>
@@ -116,7 +170,7 @@
             Frames(1);
             TitleGameCanvas title = WaitFor<TitleGameCanvas>();
             Press(b => b.b1 = true);
-            while(Field<int>(title, "animationCnt") < 231){ Frames(1); }
+            RunUntil(() => Field<int>(title, "animationCnt") >= 231, "end of the title intro", 3000);
             Frames(60);
             return title;
         }
